The raid entrance doors always open and close at the pace their clips were authored with. A designer who wants a slow, heavy opening or a quick close has to re-author the animations. Let the opening and the closing each have its own pace, adjustable in the inspector for each placed object. The two stages must stay in step at any pace: the second stage starts when the first has finished playing, neither early nor after a dead pause. Objects that are already set up must behave as they do today until someone changes the setting.

The door sequence has two stages in each direction. On start, both big doors play forward and the single door follows; on end, the single door plays backwards and the big doors follow. Every one of those plays writes a literal speed, 1f for opening and -1f for closing, so nothing outside the code can influence the pace. The clip itself is the only lever, and it serves both directions, so changing it alters the opening and the closing together.

Making the speed adjustable is only half of the job. The second stage is timed by WaitForSeconds on a clip length: the left big door's clip when opening, the single door's clip when closing. That length is the duration at speed 1 and does not react to the speed of the animation state. If I changed only the speeds, the stages would drift apart as soon as anyone used a value other than 1. The wait therefore has to come from the same number as the playback.

Take a left big door clip of 2 seconds. Today its state gets speed 1, it plays for 2 seconds, and the single door starts after 2 seconds. With an opening speed of 0.5 the clip needs 4 seconds, and an unscaled wait would open the single door when the big doors are halfway. Under the new code the state gets 0.5 and the wait is 2 / 0.5, which is 4 seconds, so the single door starts as the big doors finish.

Closing works the same way with the sign flipped. Take a single door clip of 1 second and a closing speed of 2. Today the state gets -1 and the big doors start closing after 1 second. With the new value the state gets -2, the clip starts from normalizedTime 1 and runs out in half a second, and the wait is 1 / 2, also half a second. Without the division there would be half a second in which nothing moves.

I choose one speed per direction, DoorOpenSpeed and DoorCloseSpeed, over one per door. The two big doors must move together, and the opening wait looks only at the left one, so separate values for left and right would let the right door lag behind the moment the single door opens. A value per direction also matches how a designer would think of it: the entrance opens slowly, or shuts fast. There is already a public tempDoorTime of 0.2f among the fields, but it reads as a time and not a rate, and its saved value may differ from object to object, so I leave it alone and do not give it a new meaning.

Another way would be a separate delay field for the second stage. I reject it because it would have to be retuned by hand each time the speed or the clip changed, and a wrong value would produce exactly the overlap or pause I want to avoid. Deriving the wait leaves nothing to keep in sync.

The same three statements, set speed, set normalizedTime, call Play, occur six times across the doors and directions. Putting a scaled speed into each copy would mean six places where a sign or a direction could go wrong. I move them into one PlayDoor helper that takes the animation, its clip name and whether it is opening. A small GetDoorPlayTime does the division, and both it and PlayDoor take their speed from GetDoorSpeed, so playback and wait cannot disagree.

Zero and negative speeds need an answer. At zero the clip would never advance and the division would give an infinite wait; a negative value would turn an opening into a backwards play from the first frame. The Range attribute keeps the inspector between 0.1 and 5, but it does not restrain a value assigned from a script, so GetDoorSpeed also applies the lower bound of 0.1. A speed of 0 assigned in code then behaves as 0.1, and a 1 second clip takes 10 seconds. I apply no upper bound in code, since a high speed merely shortens both the play and the wait.

Both fields default to 1f. An object saved before they existed takes that initial value, so its states get 1 and -1 as now, and dividing the clip length by 1 leaves the waits unchanged. The sounds keep their places, before the big doors on opening and after the wait in each coroutine. The coroutines keep their names, because the nearby comments say they are stopped by name.

One behaviour I leave alone on purpose: a play still starts from the first or last frame even when a door is caught mid-movement, so it can jump. That is how the doors restart today and it is a separate question from pace. The comments that mention fixed speeds of 1 and -1, and the header's description of the waits, do have to change, since they would no longer be true.

A play mode test should pin the defaults first: speeds of 1 and -1, and a second stage that starts after the plain clip length. Then it should use an opening speed of 0.5 and a closing speed of 2, checking the state speeds and that the second stage begins after double and half the length. A last case should assign 0 from code and expect 0.1 on the state. The calls to the sound object and the messenger probably need a scene in which both exist.

@@ -1,8 +1,9 @@
 /*
  * Plays the raid entrance doors in response to broadcast messages. On a start message the two big
- * doors open forward with a sound, and a coroutine waits for the length of the left big door's
- * clip before it opens the single door. On an end message the single door plays backwards, and a
- * coroutine waits for that clip's length before it closes both big doors backwards. OnEnable
+ * doors open forward with a sound, and a coroutine waits for the left big door's clip to play out
+ * at DoorOpenSpeed before it opens the single door. On an end message the single door plays
+ * backwards, and a coroutine waits for that clip to play out at DoorCloseSpeed before it closes
+ * both big doors backwards. OnEnable
  * caches the clip names and subscribes, and OnDisable unsubscribes, so each Animation needs a clip
  * assigned before the object is enabled.
  */
@@ -22,6 +23,14 @@
     public GameObject ObjWallCollider;
     public float tempDoorTime = 0.2f;
 
+    private const float MIN_DOOR_SPEED = 0.1f;
+
+    // Playback speed of all doors while opening and while closing. 1 is the clip's own speed.
+    [Range(MIN_DOOR_SPEED, 5f)]
+    public float DoorOpenSpeed = 1f;
+    [Range(MIN_DOOR_SPEED, 5f)]
+    public float DoorCloseSpeed = 1f;
+
     private void OnEnable()
     {
         doorAniName = AnimDoor.clip.name;
@@ -38,19 +47,14 @@
 
 
     /// <summary>
-    /// Setting speed 1 and normalizedTime 0 restarts each clip from its first frame, even if it was
-    /// mid-play or running in reverse.
+    /// Each big door restarts from its first frame at DoorOpenSpeed, even if it was mid-play or
+    /// running in reverse.
     /// </summary>
     void ServerStartRaidEnter()
     {
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(VALUE.SOUND_EFF_417);
-        AnimBigDoorLeft[doorLefeAniName].speed = 1f;
-        AnimBigDoorLeft[doorLefeAniName].normalizedTime = 0f;
-        AnimBigDoorLeft.Play();
-
-        AnimBigDoorRight[doorRightAniName].speed = 1f;
-        AnimBigDoorRight[doorRightAniName].normalizedTime = 0f;
-        AnimBigDoorRight.Play();
+        PlayDoor(AnimBigDoorLeft, doorLefeAniName, true);
+        PlayDoor(AnimBigDoorRight, doorRightAniName, true);
 
         // Both coroutines are stopped by name before starting, so a pending close cannot play the
         // big doors backwards after an open.
@@ -61,11 +65,7 @@
     }
     void ServerEndRaidEnter()
     {
-        // Speed -1 from normalizedTime 1 plays the opening clip backwards from its last frame,
-        // giving the closing motion without a separate clip.
-        AnimDoor[doorAniName].speed = -1f;
-        AnimDoor[doorAniName].normalizedTime = 1f;
-        AnimDoor.Play();
+        PlayDoor(AnimDoor, doorAniName, false);
 
         // Stopping the opening coroutine keeps a pending open of the single door from starting
         // after the close has begun.
@@ -75,24 +75,36 @@
     }
     IEnumerator PlaySecondDoorAnimation()
     {
-        yield return new WaitForSeconds(AnimBigDoorLeft.clip.length);
+        yield return new WaitForSeconds(GetDoorPlayTime(AnimBigDoorLeft, true));
 
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(VALUE.SOUND_EFF_416);
-        AnimDoor[doorAniName].speed = 1f;
-        AnimDoor[doorAniName].normalizedTime = 0f;
-        AnimDoor.Play();
+        PlayDoor(AnimDoor, doorAniName, true);
     }
     IEnumerator PlayReverseSecondDoorAnimation()
     {
-        yield return new WaitForSeconds(AnimDoor.clip.length);
+        yield return new WaitForSeconds(GetDoorPlayTime(AnimDoor, false));
 
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(VALUE.SOUND_EFF_417);
-        AnimBigDoorLeft[doorLefeAniName].speed = -1f;
-        AnimBigDoorLeft[doorLefeAniName].normalizedTime = 1f;
-        AnimBigDoorLeft.Play();
+        PlayDoor(AnimBigDoorLeft, doorLefeAniName, false);
+        PlayDoor(AnimBigDoorRight, doorRightAniName, false);
+    }
 
-        AnimBigDoorRight[doorRightAniName].speed = -1f;
-        AnimBigDoorRight[doorRightAniName].normalizedTime = 1f;
-        AnimBigDoorRight.Play();
+    // Closing plays the opening clip backwards from its last frame, so no separate clip is needed.
+    void PlayDoor(Animation anim, string aniName, bool isOpen)
+    {
+        float speed = GetDoorSpeed(isOpen);
+        anim[aniName].speed = isOpen ? speed : -speed;
+        anim[aniName].normalizedTime = isOpen ? 0f : 1f;
+        anim.Play();
+    }
+    // Range only limits the inspector, so a speed set from code is kept above zero here.
+    float GetDoorSpeed(bool isOpen)
+    {
+        return Mathf.Max(isOpen ? DoorOpenSpeed : DoorCloseSpeed, MIN_DOOR_SPEED);
+    }
+    // clip.length is the duration at speed 1, so it is divided by the speed in use.
+    float GetDoorPlayTime(Animation anim, bool isOpen)
+    {
+        return anim.clip.length / GetDoorSpeed(isOpen);
     }
 }
